The tree list column that is hidden while the context's FreeModel is Rule10 never comes back. Once a check has run under that model, the column stays hidden for the life of the control, even after the context reports a different model, so the user sees an incomplete tree with nothing to explain it. The column should reappear, in the position it had before, the next time the control checks its state under another model. A column that was already hidden for some other reason must stay hidden, and hiding under Rule10 must work as it does today.

CheckDatabase works in one direction only. It reads FreeModel from m_ContextComparator and, when that is exactly typeof(Rule10), sets m_InstanceComparator.Visible to false. There is no branch for any other model, and the comment on the field says outright that nothing in this file makes the column visible again. The check therefore behaves like a latch, although it is meant to follow the current state: the header comment says that it runs from PopDatabase and again from the tab-change handlers.

FreeModel is read afresh on each call, which only makes sense if its value can differ between calls. I infer that the context can move between models while the control is alive; what drives that move still has to be checked in the context class. If it does move, the first check under Rule10 decides the column's fate for good. If it never moves, the new branch finds nothing to undo and does no harm.

The obvious short form is to assign Visible from the negated comparison. I decide against it for two reasons. It would force the column on at every check under another model, so a column that the user or the form's setup had hidden would pop up at the next tab change. It also says nothing about position, and a column that comes back in a different place is nearly as confusing as one that is missing. What I need to know is whether this check did the hiding, and where the column stood when it did.

One nullable integer holds both facts. _InstanceStrategy is null as long as the check has not hidden the column, and otherwise holds the VisibleIndex read just before hiding. SuspendDatabase does the hiding and ResumeDatabase the return, and CheckDatabase only chooses between them. The comparison itself stays a ReferenceEquals on Type objects, so a type derived from Rule10, or a null FreeModel, still counts as another model; the difference is that these cases now bring back a column hidden earlier.

Take a column at VisibleIndex 3. A check under Rule10 hides it, both under the present lines and under the new ones, but the new lines also keep the 3. When the next check finds another model, the present lines skip the if block and the column stays hidden. The new lines set Visible to true and VisibleIndex to 3, then clear the stored value. Now take a column that is hidden before any check runs. Under Rule10, SuspendDatabase returns at once and stores nothing, so a later check under another model leaves it hidden, which matches today's result.

Repeated checks need care, because a second one under Rule10 finds the column already hidden. Reading VisibleIndex at that point would probably give a negative value and overwrite the good position, so SuspendDatabase leaves early when Visible is false. If the user brings the column back by hand while Rule10 still applies, the next check hides it again as it does now, and the position it had by then is the one remembered.

The reverse case matters as well. If the user has already shown the column by hand and the model changes before another check, ResumeDatabase finds it visible and leaves it where the user put it, dropping the stored position. Clearing the value on every return also means that a later manual hide under an ordinary model is respected. The position is a plain index, so if other columns were rearranged in the meantime the column returns to the same number, not necessarily beside the same neighbours. I accept that, since tracking neighbours would be far too much for one column.

The comments on the field and on CheckDatabase have to change, because they describe hiding alone, and the header gains a sentence about the return. A test should drive the check from Rule10 to another model and assert both visibility and position, with two consecutive Rule10 checks before the switch. A second test should start with the column hidden and assert that it stays hidden throughout.

@@ -5,7 +5,8 @@
  * methods read that object, through IListWorker and IToolWorker, or read the selected tab of
  * m_StrategyComparator. CloneDatabase turns the current tab and the context's mode into a rule
  * object. PopDatabase, used by EnableDatabase and LogoutDatabase, runs ReflectDatabase and then
- * CheckDatabase, and the tab-change handlers repeat those checks.
+ * CheckDatabase, and the tab-change handlers repeat those checks. CheckDatabase hides one tree
+ * column while the context's FreeModel is Rule10 and puts it back once the model is another one.
  */
 using DescargarCFDI.Candidates;
 using Ralmero.Classes;
@@ -121,10 +122,15 @@
         private TreeListColumn _SchemaComparator;
         private TreeListColumn issuerComparator;
         /// <summary>
-        /// CheckDatabase hides this column when the context's FreeModel is Rule10; nothing in this
-        /// file makes it visible again.
+        /// CheckDatabase hides this column while the context's FreeModel is Rule10 and shows it
+        /// again, at its former position, when it finds another model.
         /// </summary>
         private TreeListColumn m_InstanceComparator;
+        /// <summary>
+        /// VisibleIndex that m_InstanceComparator had when SuspendDatabase hid it; null while the
+        /// column is not hidden by that method.
+        /// </summary>
+        private int? _InstanceStrategy;
         private TreeListColumn _FactoryComparator;
         private TreeListColumn _FacadeComparator;
         private TreeListColumn _SerializerComparator;
@@ -388,7 +394,8 @@
         /// <summary>
         /// When the context implements IToolWorker, copies the visibility of
         /// _SpecificationComparator into it; then hides m_InstanceComparator when FreeModel is
-        /// exactly typeof(Rule10). The as cast tolerates other context types, but reading FreeModel
+        /// exactly typeof(Rule10), and for any other model brings it back if it was hidden here.
+        /// The as cast tolerates other context types, but reading FreeModel
         /// needs m_ContextComparator to be non-null.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -404,8 +411,41 @@
             // it.
             if (ReferenceEquals(type, typeof(Rule10)))
             {
-                m_InstanceComparator.Visible = false;
-            }
+                SuspendDatabase();
+            }
+            else
+            {
+                ResumeDatabase();
+            }
+        }
+
+        /// <summary>
+        /// Hides m_InstanceComparator and remembers its position. A column that is already hidden
+        /// is left alone, so repeated calls keep the first position.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SuspendDatabase()
+        {
+            if (!m_InstanceComparator.Visible)
+                return;
+
+            _InstanceStrategy = m_InstanceComparator.VisibleIndex;
+            m_InstanceComparator.Visible = false;
+        }
+
+        /// <summary>
+        /// Shows m_InstanceComparator at the remembered position, but only when SuspendDatabase
+        /// hid it and nobody has shown it since.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ResumeDatabase()
+        {
+            if (_InstanceStrategy.HasValue && !m_InstanceComparator.Visible)
+            {
+                m_InstanceComparator.Visible = true;
+                m_InstanceComparator.VisibleIndex = _InstanceStrategy.Value;
+            }
+            _InstanceStrategy = null;
         }
 
         /// <summary>
